A data file named .txt is always taken to be space separated, even when its columns are separated by commas, so a comma separated text file is described wrongly to whoever reads it next. Callers should be able to ask, when they determine the file type, for the separator of an existing .txt file to be judged from its first line. Callers that do not ask must get the same answers as today.

GetFileTypeFromName looks only at the extension. For .csv it sets the sub type to CCommaSep, and for .txt it sets CSpaceSep without any further evidence. The first is a safe bet because the extension names the separator. The second is only a guess, since .txt says nothing about how columns are divided. A file survey.txt whose first line is ID,Age,"Town, region" comes back as Txt with CSpaceSep, and nothing in the result hints that the separator was assumed.

The two sub types needed are already in use in this switch, so what is missing is a way to choose between them. I want that choice to be opt-in. Some callers pass the name of a file they are about to write, such as SaveFile or strFileNameOut, and there the old contents of a file with that name should have no say. An optional last parameter, false by default, keeps every two-argument call compiling and returning what it returns now, including the one that discards the sub type. A separate method would leave the FromName name stricter, but it would have to wrap this one and repeat its knowledge that .txt is the doubtful case. The summary has to say that the contents can now matter.

The rule itself should be small: a comma outside double quotes in the first line means comma separated, anything else stays space separated. Quotes matter because a space separated line such as 1 "Leeds, north" 34 contains a comma that belongs to a value. Under the new rule that line still gives CSpaceSep, while the survey.txt line above gives CCommaSep when the caller asks, because the comma after ID is met before any quote opens. I look for commas only and do not weigh them against spaces, since a header like ID, Age has both and is plainly comma separated.

A few edges follow. A file that does not exist, or one that is empty or starts with a blank line, gives no evidence and falls back to CSpaceSep. A space separated first line with decimal commas, say 1,5 2,5, would be judged comma separated; that is a limit of reading one line, and another reason not to make the check the default. If the file exists but cannot be opened, the exception reaches the caller, who asked for the contents to be read; hiding it would bring back the silent guess. The returned kind remains Txt in every case, so whether the code that reads Txt data honours CCommaSep still has to be checked before a caller turns the option on.

Tests should pin down that a comma separated .txt gives CSpaceSep without the request and CCommaSep with it, that a comma inside quotes does not count, that a missing or empty .txt gives CSpaceSep either way, and that a .csv name gives CSV with CCommaSep whether or not the check is requested.

@@ -22,14 +22,21 @@
             return dec;
         }
 
-        /// <summary>The kind of data file, from the extension of its name.</summary>
-        public static InputDataFileType GetFileTypeFromName(string strFileName, out DataReadFileSubType drfst)
+        /// <summary>
+        /// The kind of data file, from the extension of its name. A .txt file counts as space
+        /// separated, unless checkSeparator is set and the first line of the file shows commas.
+        /// </summary>
+        public static InputDataFileType GetFileTypeFromName(string strFileName, out DataReadFileSubType drfst,
+            bool checkSeparator = false)
         {
             drfst = DataReadFileSubType.Zero;
             switch ((Path.GetExtension(strFileName ?? "") ?? "").ToLowerInvariant())
             {
                 case ".csv": drfst = DataReadFileSubType.CCommaSep; return InputDataFileType.CSV;
-                case ".txt": drfst = DataReadFileSubType.CSpaceSep; return InputDataFileType.Txt;
+                case ".txt":
+                    drfst = checkSeparator && FirstLineHasComma(strFileName)
+                        ? DataReadFileSubType.CCommaSep : DataReadFileSubType.CSpaceSep;
+                    return InputDataFileType.Txt;
                 case ".asc": case ".csi": return InputDataFileType.Common;
                 case ".dat": return InputDataFileType.Dat;
                 case ".uni": return InputDataFileType.Unicode;
@@ -41,6 +48,25 @@
                 case ".pop": drfst = DataReadFileSubType.BUnsigned; return InputDataFileType.Pop;
                 default: return InputDataFileType.Unknown;
             }
+        }
+
+        /// <summary>True if the file exists and its first line has a comma outside double quotes.</summary>
+        private static bool FirstLineHasComma(string strFileName)
+        {
+            if (!File.Exists(strFileName))
+                return false;
+            string line;
+            using (StreamReader sr = new StreamReader(strFileName))
+                line = sr.ReadLine() ?? "";
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (c == ',' && !quoted)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>The DataTable column type that holds an entry's answers.</summary>
